When someone runs ADD with a control value that does not parse, such as a misspelt "controler", the command quietly registers the permission as a listener. The user asked for something else and gets no sign that the value was ignored. A control value that is supplied but not valid should be refused with a console message that quotes it, and nothing should be registered. Leaving control out must still mean listener. The argument's help text should say that listener is used when it is omitted, and its missing closing bracket should be put right.

The ADD command reads control with GetEnumValueForArgument and, whenever that gives false, assigns ControlLevel.Listener and carries on. The comment above the call says outright that an absent value and an unparsable one both give false. So one boolean answers two different questions: whether the user said anything about control, and whether what they said made sense. The fallback is right for the first and wrong for the second.

The effect is easy to trace. With control given as "controler", the parse gives false, control becomes Listener, and a Permission is built with that level. If nothing else fails, the user ends up with a permission they did not ask for and no mention of the ignored word. The mistake only surfaces later, when the client turns out not to have control, and by then the mistyped argument is hard to connect with it.

The neighbouring arguments do not behave this way. An unparsable priority prints "Invalid priority", and an unparsable level prints "Invalid ownership level" and returns. Control is optional, which explains why it needs a default, but being optional is no reason to swallow a value that was actually typed. I want it to follow the same rule as the other two once the user has supplied something.

To separate the two cases I need the raw text as well as the parse result. The command already reads appliesTo and target as strings through GetValueForArgument, so the same call can fetch the text of control. Blank text then means that no level was named and the default applies, while any other text that failed to parse is an error. Making control mandatory would also remove the ambiguity, but it would break every invocation that rightly leaves it out, so I rule that out.

Order matters inside the new helper. It tries the enum parse first and returns at once when that succeeds, so a valid level takes the same path as it does now and never depends on the string lookup. Only after a failed parse does it read the text. That confines the new behaviour to the branch that used to assign Listener unconditionally.

Taking "controler" again under the new lines: the parse gives false, the text comes back as "controler", which is not blank, so the helper returns false. Execute prints Invalid control level 'controler' and returns before the Permission constructor is reached. With control omitted, the parse also gives false, but the text is blank, so control is set to Listener, the helper returns true, and the permission is built exactly as today.

The one assumption I have to check is what GetValueForArgument does for an optional argument that was not given. It probably leaves the out string null, in keeping with GetEnumValueForArgument giving false instead of throwing. If it threw, the catch in Execute would turn an omitted control into an "Encountered an error adding permission" message, which would be a regression. That makes the omitted case the first thing to try.

I treat whitespace the same as no value. An empty quoted argument gives Listener today, and nobody who types one has named a level that could be quoted back usefully. IsNullOrWhiteSpace covers null, empty and blank text together, so the error is kept for input that contains something a person meant as a level.

Letter case deserves a thought, because the help text gives 'listener' and 'controller' in lower case while the enum member is Listener. If the parse were case-sensitive, a typed 'listener' would so far have worked only by accident, through the fallback, and would now be refused. The help for priority and level also uses lower-case names, and those already fail hard when they do not parse, so the parse is probably case-insensitive. It is still worth confirming with 'listener' itself.

Some text has to move with the behaviour. The control description never tells the user what omission means and lacks its closing bracket, so it should state the default and close properly. The header says that control falls back to Listener without qualification, which becomes false, and the comment on the priority check speaks only of priority and level although a third check now follows them. The argument name is used by the declaration and by both lookups, so I keep it in a constant, and I give the default level a name next to it.

I place the control check where the old fallback stands, after level and before the constructor call. Anyone who gets both level and control wrong therefore still sees the level message first, as now. The messages for priority and level stay word for word, because what is wrong here is silence about control and not the wording of the others.

Tests should pin four inputs with otherwise valid arguments: control omitted gives a Listener permission, 'listener' gives the same, 'controller' gives the controller level, and "controler" prints the quoted message with no call to Register. A fifth case with both level and control invalid should print only the ownership level message. The omitted and misspelt cases matter most, since they are the pair that the present code cannot tell apart.

@@ -2,8 +2,9 @@
  * Provides the ADD diagnostic command, exported through MEF, which builds a Permission from
  * command-line arguments and registers it with the permissions manager. Both domain arguments are
  * resolved by name through the domains manager, and a fully masked address is treated as a failed
- * lookup. Priority and ownership level must parse as enum values, while control falls back to
- * Listener. Every outcome, including any exception, is reported on the console rather than thrown.
+ * lookup. Priority and ownership level must parse as enum values. Control may be left out, in which
+ * case it is Listener, but a control value that is supplied must parse as well. Every outcome,
+ * including any exception, is reported on the console rather than thrown.
  */
 #region Using Directives
 
@@ -23,6 +24,13 @@
     internal sealed class AddPermission :
       PermissionsCommand
     {
+        // Name of the optional argument, shared by its declaration and the code that reads it.
+        private const string ControlArgument = "control";
+
+        // Level given to the client when the control argument is left out. The description of the
+        // argument names this level too, so the two have to be kept in step.
+        private const ControlLevel DefaultControl = ControlLevel.Listener;
+
         [ImportingConstructor]
         private AddPermission(
           [Import] DomainsManager domains,
@@ -43,7 +51,7 @@
                   new MandatoryArgument("target", "Domain targeted by the permission {0}", "(dot-separated, numerical address OR domain name)"),
                   new MandatoryArgument("priority", "Priority of the client with respect to other clients ('interruptible', 'overriding' or 'exclusive')"),
                   new MandatoryArgument("level", "Level of ownership of the client ('guest' or 'owner')"),
-                  new OptionalArgument("control", "Level of control that client has ('listener' or 'controller'")
+                  new OptionalArgument(ControlArgument, "Level of control that client has ('listener' or 'controller'; 'listener' if omitted)")
                 );
             }
         }
@@ -68,8 +76,8 @@
                     Console.WriteLine("Unable to resolve target '{0}'", targetName);
                     return;
                 }
-                // Priority is checked before level, so when both are invalid only the priority
-                // error is printed.
+                // Priority, level and control are checked in that order and the first invalid one
+                // ends the command, so only one of these errors is ever printed.
                 if (!args.GetEnumValueForArgument("priority", out Priority priority))
                 {
                     Console.WriteLine("Invalid priority");
@@ -80,11 +88,12 @@
                     Console.WriteLine("Invalid ownership level");
                     return;
                 }
-                // An absent control value and an unparsable one both give false here, so either
-                // becomes Listener rather than an error.
-                if (!args.GetEnumValueForArgument("control", out ControlLevel control))
+                // Leaving control out is fine, but a value that was typed and does not parse is
+                // refused, so that a misspelling does not register a level nobody asked for.
+                if (!TryGetControlLevel(args, out ControlLevel control, out string controlName))
                 {
-                    control = ControlLevel.Listener;
+                    Console.WriteLine("Invalid control level '{0}'", controlName);
+                    return;
                 }
                 // The constructor takes level before priority, the reverse of the order in which
                 // the arguments were read.
@@ -107,6 +116,25 @@
                 Console.WriteLine("Encountered an error adding permission: {0}", ex.Message);
             }
         }
+        // Reads the optional control argument. Returns true with the level to use when the argument
+        // holds a valid level or was left out. Returns false when it holds anything else, and
+        // controlName is then the text that was supplied.
+        private static bool TryGetControlLevel(
+          UserArgumentValues args,
+          out ControlLevel control,
+          out string controlName)
+        {
+            if (args.GetEnumValueForArgument(ControlArgument, out control))
+            {
+                controlName = null;
+                return true;
+            }
+            // The failed parse does not tell an absent value from an unparsable one, so the text
+            // itself decides which of the two it was.
+            args.GetValueForArgument(ControlArgument, out controlName);
+            control = DefaultControl;
+            return string.IsNullOrWhiteSpace(controlName);
+        }
         private readonly DomainsManager domains;
         private readonly PermissionsManager permissions;
     }
